Rendering the program's own pictures covers every category and variant at full screen size, which can take a while, and once the run has started nothing can stop it. When the app exits or the screen changes mid-run, the rest of the batch still renders to the end. If it were simply abandoned, AppState would not say which files are current. The run should be stoppable between pictures. No file should be left half written. Pictures already done should still be reported. The size and style version should be recorded only when the whole batch has completed. The unrendered files should stay planned for a later run.

Today RunAsync takes the planned list out of `due` and empties the field. It then renders every job inside one Task.Run with a LINQ `Where(... Render ...)`, and afterwards unconditionally writes `ArtWidth`, `ArtHeight` and `ArtVersion` into the state, saves it and raises Finished. The signature takes no token and the LINQ chain has no place to stop. A caller that wants the batch to end early, for example on shutdown or because the display size has just changed, can only wait for it or abandon the task. Abandoning it is worse than waiting. If the process lives on, the worker keeps rendering. If the task does complete later, it stamps the state with a size that may no longer be wanted.

The state stamp is the subtle part. Plan decides `redo` by comparing the stored size and version with the screen. After a redo is stamped, the next Plan lists only files that do not exist. Suppose a batch stops after rendering 5 of, say, 12 files for a new 2560×1440 screen, and the stamp still goes in. Then the 7 untouched files still exist at the old 1920×1080 size, `redo` is false, and they are never redrawn. So a stopped run must not record the size or version. Skipping the stamp keeps `redo` true, and the next Plan lists everything again.

I'll add an optional `CancellationToken cancel = default` to RunAsync. Because it is optional, the existing `art.RunAsync()` calls in the tray code and in the in-process test still compile and behave as before. The worker replaces the LINQ chain with an index loop. The loop checks `cancel.IsCancellationRequested` before each picture, renders, collects the successful paths, and returns them together with how many jobs it reached. I check only between pictures on purpose. `WeatherArt.RenderJpeg` writes straight to the final path, and the token cannot reach inside it anyway. Finishing the current picture therefore means no half-written JPEG is left where the library and the wallpaper code would pick it up.

I do not pass the token to Task.Run. With an already-cancelled token, that overload throws TaskCanceledException before the delegate runs. The method would then fault instead of reporting. I also do not throw OperationCanceledException from RunAsync. The tray code probably stores the task in `artRun` and awaits it somewhere, so a throwing cancel would become a new failure path for it. Returning normally keeps cancellation quiet for callers.

When the loop stops short (`done < jobs.Count`), the method logs how far it got and still raises Finished with the paths it did write. Those files are real and current at the planned size, and the tray code reapplies the wallpaper if one of them is on screen. It then returns without touching the state or calling `saveState`. The unrendered remainder, `jobs.Skip(done)`, goes back into `due`. That way a later RunAsync without a new Plan continues where the stopped one left off. The comment that a second RunAsync renders nothing is amended to say so.

Putting jobs back needs care. During the run `due` is empty, and EnsureAsync's `RemoveAll` on it does nothing. But Plan may run again while rendering, because the tray code plans again probably on display change, and it replaces `due` and `size`. I restore the remainder only when `due` is still empty and `size` still equals the `w`×`h` the run used. A newer plan at another size wins outright. A newer plan at the same size already lists every file still missing, which includes the unrendered remainder, since the state was never stamped, so restoring would only duplicate it.

Take two examples. With a plan of 12 jobs at 2560×1440 and the token cancelled after the fifth picture, the present code renders all 12, stamps 2560×1440 and reports up to 12 paths. The new code renders 5, reports up to those 5, leaves the stored size at its old value and keeps 7 jobs in `due`. With no cancellation, the loop reaches `done == jobs.Count` and the method falls through to the same stamp, save, log and Finished as before. A failed Render is still left out of the list, and the state is still recorded. With a token that is cancelled before the run starts, nothing renders, Finished gets an empty list and all jobs stay planned. An empty plan counts as complete, as it does today.

The file header and the class summary both describe what RunAsync records, so both need a sentence about the stopped case. The inline comment that says the state "is still updated" after failures must be narrowed to finished runs. Nothing else in the class changes: Plan, EnsureAsync, FilePath and Render stay as they are.

A test should cancel a token before calling RunAsync on a fresh library. It should then assert that Finished received an empty list, that the save counter did not move, and that `Plan()` still returns true. A second case can let a run complete after the stopped one and check that the state is then stamped and `Plan()` returns false, as the current test already does.

@@ -2,8 +2,9 @@
  * Renders the program's own pictures for every category and variant at the primary screen's size
  * into the image library. Plan decides which files are due and must run before RunAsync. RunAsync
  * renders those files on a worker thread, records size and style version in AppState, saves it and
- * raises Finished with the paths written. EnsureAsync can render one empty category early and
- * strike that job from the plan.
+ * raises Finished with the paths written. A cancelled RunAsync stops before the next file, raises
+ * Finished with what it wrote, records nothing in AppState and keeps the rest planned. EnsureAsync
+ * can render one empty category early and strike that job from the plan.
  */
 using WeatherPC.Art;
 
@@ -12,6 +13,7 @@
 /// <summary>
 /// รูปของโปรแกรมเอง (WeatherArt) ทุกหมวด × DefaultVariants ที่ขนาดจอ
 /// วาดใหม่ทั้งหมดเมื่อขนาดจอหรือ StyleVersion เปลี่ยน ไม่งั้นวาดเฉพาะที่ขาด
+/// สั่งหยุดระหว่างวาดได้ — รูปที่ยังไม่ได้วาดยังอยู่ในแผน และไม่บันทึกขนาด/รุ่นลง state
 /// </summary>
 sealed class DefaultArt(ImageLibrary library, AppState state, Action saveState)
 {
@@ -35,16 +37,39 @@
         return due.Count > 0;
     }
 
-    public async Task RunAsync()
+    /// <summary>
+    /// วาดรูปตามแผน — ถ้า cancel ถูกสั่ง หยุดก่อนรูปถัดไป (รูปที่กำลังวาดอยู่วาดจนเสร็จ)
+    /// ไม่บันทึกขนาด/รุ่นลง state และรูปที่ยังไม่ได้วาดกลับเข้าแผน
+    /// </summary>
+    public async Task RunAsync(CancellationToken cancel = default)
     {
         // Takes the planned list and empties the field, so a second RunAsync without a new Plan
-        // renders nothing.
+        // renders nothing, unless a cancelled run has handed its unrendered jobs back.
         var (jobs, w, h) = (due, size.Width, size.Height);
         due = [];
         Log.Info($"เริ่มวาดรูปของโปรแกรม {jobs.Count} รูป ({w}×{h})");
         // Render logs and returns false on failure, so a failed picture is left out of Finished's
-        // list, while the state below is still updated.
-        var written = await Task.Run(() => jobs.Where(j => Render(j.Category, j.Variant, w, h)).Select(j => j.Path).ToList());
+        // list. The token is checked only between pictures, so no file is left half written.
+        var (written, done) = await Task.Run(() =>
+        {
+            var paths = new List<string>();
+            var n = 0;
+            for (; n < jobs.Count && !cancel.IsCancellationRequested; n++)
+                if (Render(jobs[n].Category, jobs[n].Variant, w, h))
+                    paths.Add(jobs[n].Path);
+            return (paths, n);
+        });
+        if (done < jobs.Count)
+        {
+            // Size and version stay unrecorded, so files still at the old size are not taken as
+            // current. The rest goes back to the plan unless a newer Plan has replaced it.
+            if (due.Count == 0 && size.Width == w && size.Height == h)
+                due = jobs.Skip(done).ToList();
+            Log.Info($"หยุดวาดรูปของโปรแกรม วาดแล้ว {written.Count}/{jobs.Count} รูป");
+            Finished?.Invoke(written);
+            return;
+        }
+        // A finished run records the size and version even when some pictures failed.
         state.ArtWidth = w;
         state.ArtHeight = h;
         state.ArtVersion = WeatherArt.StyleVersion;
